Hyperlinks carry a parent and an order, but nothing here lets callers work with that hierarchy. Removing a link passes on only its own identifier, so the links beneath it can be left pointing at a parent that is gone. There is also no direct way to ask for the links under a given one.

Callers should be able to read a link's direct children in display order, with or without async, and to remove a link together with everything below it, at any depth, as one all-or-nothing operation. Existing removal and reading must behave as they do now.

Every link has a ParentGuid, so the records already describe a tree, yet the operations treat them as a flat set. The present RemoveAsync hands the repository exactly one property value, the instance's own Guid, and its comment says that the other property values play no part. ParentGuid is therefore stored but never consulted when a parent goes away.

Take four links: A has no parent, B sits under A with Order 2, C sits under A with Order 1, and D sits under C. Calling RemoveAsync on A today sends only A. Unless the storage cascades by itself, which I doubt but which should be checked, B and C then name a parent that no longer exists, and D hangs below a link that nothing leads to.

Reading has the matching gap. GetByCategory takes a category and a top count, and GetAll returns everything. A menu that wants what sits under A has to load the whole list, filter on ParentGuid and remember to sort by Order. That is knowledge about the record itself, so it belongs beside these readers rather than in each page that draws a menu.

I add GetChildrenAsync and a blocking GetChildren, matching how the category readers are paired. Both take the parent's Guid. For A the result is C then B, because the children are put in ascending Order. Passing Guid.Empty gives the links whose ParentGuid was never set, which is the natural way to ask for the top level, so I document that on the method instead of treating it as an error.

For removal I add RemoveBranchAsync instead of changing RemoveAsync. Existing callers of RemoveAsync may rely on it touching one record, for instance when they are about to re-attach the children elsewhere. Making it take descendants along would silently delete more data than they asked for. A separate name makes the wider effect obvious where it is called, and the comment in RemoveAsync can point to it.

The new removal keeps the established shape for writes: an empty tranName means the call begins its own transaction and commits or rolls it back, while a given name means it joins the caller's. That matters more here than for a single record, because half a branch removed is worse than none. If the third of four removals reports an error, the loop stops, and with an owned transaction everything done so far is rolled back.

Within a caller-owned transaction the method cannot undo anything on its own. It stops at the first error and returns it in the ReturnedSaveFuncInfo, leaving the removals already made pending in that transaction. The caller has to look at HasError and roll back, which is the same duty RemoveAsync already places on it by recording exceptions rather than rethrowing them.

The order of removal is deliberate. The descendants are collected level by level, so a parent always precedes its children in that list. Reversing it and putting the link itself last means no link is removed while one of its descendants is still waiting. For A, if storage returns B before C, the list is B, C, D, and the repository is asked to remove D, C, B and then A. If the table has a constraint on the parent, this order probably satisfies it too.

An alternative is KeepRangeAsync, which takes a set of identifiers: I could pass every link outside the branch. I reject that because it says the opposite of what is meant. A link saved by someone else between reading the list and making the call would be missing from the set and would probably be deleted with the branch. Naming exactly what should go is safer, at the cost of one repository call per link, and link trees are likely small.

Two shapes of data need care. Nothing on the ParentGuid property stops two links from naming each other, or a link from naming itself, and a plain walk would then never finish. I keep a set of the identifiers already met. If X and Y are each other's parent, removing the branch of X collects Y, meets X again and skips it, so Y and then X are removed once each. The children reader likewise leaves a self-parented link out of its own children.

The other case is more dangerous. An instance whose Guid was never assigned holds Guid.Empty, and so does the ParentGuid of every link that was never given a parent. Walking down from that value would gather the entire top level and all that hangs from it. So the search returns nothing for an empty starting Guid, and it also refuses to descend through a stored link whose own Guid is empty. A branch removal on such an instance sends just its own Guid, exactly as RemoveAsync does today.

The list of links comes from GetAllAsync, which takes no transaction name. I therefore finish the walk before the first removal, so the method does not read records it is halfway through deleting. When a caller has already written links in its own transaction, whether that read sees them depends on the storage, and I state this in the method's summary because it can surprise someone who saves and removes in one go.

The existing signatures stay as they are, so the web service code that calls SaveRangeAsync and KeepRangeAsync gets what it gets today. The business mapper copies ParentGuid, so incoming links should arrive with their hierarchy. It still has to be confirmed that the persistence mapping carries ParentGuid in both directions, since without it the children would come back empty and a branch would shrink to its root.

Tests should pin down the A to D example: the children of A come back as C then B, and a branch removal asks for every descendant before its ancestor. They should also cover the X and Y loop, an unassigned Guid that must not reach any top-level link, and a failing removal in the middle, which must roll back an owned transaction and leave a caller's transaction alone. A last check should show that plain RemoveAsync still sends a single identifier.

@@ -5,7 +5,9 @@
  * transaction name is given, it makes a GUID-named transaction, begins it, and commits or rolls it
  * back itself. If a name is given, it runs inside that caller-owned transaction and leaves begin
  * and commit to the caller. Errors are logged and gathered into a ReturnedSaveFuncInfo instead of
- * being thrown. Synchronous readers block on the async ones through AsyncContext.Run.
+ * being thrown. Synchronous readers block on the async ones through AsyncContext.Run. Links form a
+ * tree through ParentGuid: the children of a link can be read, and a link can be removed together
+ * with everything below it.
  */
 using EntityCache.Entities;
 using Nito.AsyncEx;
@@ -70,6 +72,10 @@
 
         public short Order { get; set; }
 
+        /// <summary>
+        /// Guid of the link this one sits under; Guid.Empty, the value it has until it is set,
+        /// means the link is at the top level.
+        /// </summary>
         public Guid ParentGuid { get; set; }
 
         public string Style
@@ -89,6 +95,14 @@
             // Runs the async query on a single-threaded context and blocks the calling thread
             // until the sorted list is ready.
             return AsyncContext.Run(() => GetByCategoryAsync(category, top));
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetChildrenAsync.
+        /// </summary>
+        public static List<HyperLinkBusiness> GetChildren(Guid parentGuid)
+        {
+            return AsyncContext.Run(() => GetChildrenAsync(parentGuid));
         }
 
         public string Title
@@ -153,8 +167,54 @@
                 if (autoTran)
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
                 // Only this instance's Guid is sent to the repository; the other property values
-                // play no part in the removal.
+                // play no part in the removal. Links below this one are not sent;
+                // RemoveBranchAsync is the method that takes them along.
                 ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IHyperLink.RemoveAsync(Guid, tryCount, tranName));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                ret.AddReturnedValue(ex);
+            }
+            finally
+            {
+                if (autoTran && ClsCache.StaticCache?.DatabaseManager != null)
+                    if (ret.HasError)
+                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+                    else
+                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes this link and every link below it, at any depth, in one transaction. The links
+        /// are looked up without a transaction name, so whether links written earlier in a
+        /// caller-owned transaction are found depends on the storage.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveBranchAsync(short tryCount = 10, string tranName = "")
+        {
+            var autoTran = string.IsNullOrEmpty(tranName);
+            if (autoTran) tranName = Guid.NewGuid().ToString();
+
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                if (autoTran)
+                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+                // The whole branch is collected before anything is removed. Reversing it puts
+                // children ahead of their parents, and this link goes last.
+                var descendants = await GetDescendantsAsync(Guid);
+                var guids = descendants.Select(p => p.Guid).Reverse().ToList();
+                guids.Add(Guid);
+
+                foreach (var guid in guids)
+                {
+                    ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IHyperLink.RemoveAsync(guid, tryCount, tranName));
+                    // A partly removed branch is never wanted, so the first error ends the work.
+                    if (ret.HasError) break;
+                }
             }
             catch (Exception ex)
             {
@@ -246,6 +306,38 @@
         {
             // No sorting or filtering here; whatever order the repository gives is returned as is.
             return ClsCache.StaticCache.CacheRepository.IHyperLink.GetAllAsync();
+        }
+
+        /// <summary>
+        /// Finds every link below the given one, at any depth and level by level, so a parent
+        /// always comes before its children. The given link itself is not in the result.
+        /// </summary>
+        private static async Task<List<HyperLinkBusiness>> GetDescendantsAsync(Guid rootGuid)
+        {
+            var result = new List<HyperLinkBusiness>();
+            // Top-level links have an empty ParentGuid, so starting from an empty Guid would
+            // collect all of them.
+            if (rootGuid == Guid.Empty) return result;
+
+            var links = await GetAllAsync();
+            var childrenByParent = links.ToLookup(p => p.ParentGuid);
+
+            // Links already met are skipped, so links that name each other as parent cannot keep
+            // the loop going. Guid.Empty is in the set for the reason given above.
+            var seen = new HashSet<Guid> { rootGuid, Guid.Empty };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(rootGuid);
+            while (pending.Count > 0)
+            {
+                foreach (var child in childrenByParent[pending.Dequeue()])
+                {
+                    if (!seen.Add(child.Guid)) continue;
+                    result.Add(child);
+                    pending.Enqueue(child.Guid);
+                }
+            }
+
+            return result;
         }
 
         public static async Task<ReturnedSaveFuncInfo> KeepRangeAsync(IEnumerable<Guid> items, short tryCount = 10, string tranName = "")
@@ -294,6 +386,19 @@
             return links.OrderBy(p => p.Order).ToList();
         }
 
+        /// <summary>
+        /// Gives the links directly below the given one in ascending Order; Guid.Empty gives the
+        /// top-level links.
+        /// </summary>
+        public static async Task<List<HyperLinkBusiness>> GetChildrenAsync(Guid parentGuid)
+        {
+            var links = await GetAllAsync();
+            // A link that names itself as parent is not counted as its own child.
+            return links.Where(p => p.ParentGuid == parentGuid && p.Guid != parentGuid)
+                .OrderBy(p => p.Order)
+                .ToList();
+        }
+
         public static List<HyperLinkBusiness> GetAll()
         {
             // Blocks the caller until GetAllAsync finishes, using a single-threaded async context.
